When a cat sitting sideways on the fountain rim dips its paw, the ripple appears on the chocolate at the very first frame of the dip, before the paw has moved. The rings are already spreading while the paw is still in the air, which looks wrong, most of all when the dip animation is slow. The ripple should start at the moment the paw reaches the chocolate, partway through the dip. There should still be exactly one ripple per dip, and it should still fade away by itself as it does now.

In the sideways-sitting branch of `DecopartsRoutine`, every second the cat rolls against `m_Param.shakeHandParsent`. If the roll succeeds, it calls `PlayAnimeAsync(CharaAnime.SitSide_ShakeHand, false)`, calls `_Ripple()` right away, and then yields. `_Ripple` instantiates `m_Param.ripple` under the fountain at `m_Param.actionPoint`, with the usual `NORMALIZE_POSITION_REVISION` depth push, and schedules its destruction after `RIPPLE_LIFE_TIME`. Because the ripple is created in the same frame the dip animation starts, the chocolate reacts before the paw has touched it. The spawn is tied to the start of the animation instead of the contact moment.

I don't want to add a ripple delay to `_Ripple` itself. That method only builds, places and activates the object and schedules its destruction. It has no coroutine context, and its placement logic is fine as it is. Unity's `Object.Destroy` takes a delay, but nothing in this file creates an object with a delay. Toggling `SetActive(false)` and switching it on later would also need something running per frame. So the timing belongs with the dip animation.

The file already has a pattern for driving an animation alongside per-frame work. `_Slide` calls `animeManager.Play(anime)`, counts `Time.deltaTime` up to a duration, and is run through `RunAsyncAndBlockedResume`, followed by `yield return null` in the routine. I will write a small coroutine for the dip in the same shape. It plays `SitSide_ShakeHand`, reads its length with `animeManager.GetAnimeLength`, which the loop already uses for the same animation, and counts time. It calls `_Ripple()` once when the elapsed time passes a fixed share of that length. The loop then runs that coroutine with `RunAsyncAndBlockedResume` in place of the `PlayAnimeAsync` + `_Ripple` pair.

The blocking behaviour should match today. The old `yield return null` after `PlayAnimeAsync` probably waited for the dip to end. `RunAsyncAndBlockedResume` with a coroutine that lasts as long as the animation gives the same wait. The loop's accounting of `t += animeManager.GetAnimeLength(CharaAnime.SitSide_ShakeHand)` stays correct, because the coroutine runs for that length. After it returns, the loop goes back to `PlayLoop(CharaAnime.SitSide)` and the one-second wait as before.

The share of the animation at which the paw touches the chocolate becomes a private constant next to `RIPPLE_LIFE_TIME`, with a comment saying what it means. A value of 0.4 is my estimate of the contact frame in a dip that lowers and then raises the paw. It is a tuning value that can be adjusted against the animation. I clamp it with `Mathf.Clamp01`, as `_Slide` does with `startTiming`, so a careless edit cannot push the contact moment outside the animation. It stays a constant rather than a field on `ChocolateFountain.RoutineParam`, because that type lives elsewhere and its serialized data may rest on its current shape.

Take a dip whose length is 1.0 seconds. Today the ripple is created at 0.0 s, as the paw starts to rise, and destroyed at 2.0 s. With the new lines, the ripple is created on the first frame where the counted time reaches 0.4 s and destroyed two seconds after that, around 2.4 s. The ripple's life is measured from contact, so the rings spread while the paw is in the chocolate and after. With a 2.5-second dip, today's ripple would be gone before the animation ends. The new ripple starts around 1.0 s and outlives the dip by about half a second.

Edge cases. If `GetAnimeLength` returns zero, the while loop in the new coroutine never runs. A flag checked after the loop then still spawns the single ripple, so a dip never goes without its ripple. If `m_Param.ripple` is null, `_Ripple` returns early as it does now, and the dip only plays the animation. A flag also keeps the ripple to exactly one per dip even if a frame's `deltaTime` jumps well past the contact point, because the check is "not yet rippled and past the touch time" rather than a test for equality.

One behaviour choice: I use `animeManager.Play` inside the coroutine rather than `PlayAnimeAsync(..., false)`. `_Slide` already uses `animeManager.Play` for one-shot animations like `Sitdown` and `Situp`, and the coroutine itself now does the waiting. Switching from `PlayAnimeAsync` to `animeManager.Play` is where the dip could differ beyond the ripple timing. Since `_Slide` already plays one-shot animations this way, I expect no visible difference, but that has to be checked in play. The facing-the-fountain branch has no paw dip, so nothing there changes. The walk in and out, the slides and `OnFinished` are untouched.

A test should pin down three things. One ripple object is created per dip. It appears no earlier than the contact share of the animation length. It still goes away `RIPPLE_LIFE_TIME` seconds after it appears. A zero-length dip should still produce exactly one ripple, and a null ripple prefab should produce none without error.

@@ -9,6 +9,8 @@
 public class CharacterState_Decoparts_ChocolateFountain : CharacterState_DecopartsBase
 {
 	private const float RIPPLE_LIFE_TIME = 2.0f;
+	/// <summary>Share of the paw dip animation at which the paw reaches the chocolate and the ripple starts.</summary>
+	private const float RIPPLE_TIMING = 0.4f;
 
 	private ChocolateFountain m_Fountain;
 	private ChocolateFountain.RoutineParam m_Param;
@@ -50,8 +52,7 @@
 			{
 				if (Random.value < m_Param.shakeHandParsent)
 				{
-					PlayAnimeAsync(CharaAnime.SitSide_ShakeHand, false);
-					_Ripple();
+					RunAsyncAndBlockedResume(_ShakeHand());
 					yield return null;
 					t += animeManager.GetAnimeLength(CharaAnime.SitSide_ShakeHand);
 				}
@@ -77,6 +78,33 @@
 		GotoLinerAssignedCharaAnime(m_Param.entryPoint, character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
 		SetNormalizePosition();
+	}
+
+	/// <summary>
+	/// Plays the paw dip once and makes the ripple when the paw reaches the chocolate
+	/// (RIPPLE_TIMING of the animation) rather than when the paw starts to move.
+	/// </summary>
+	private IEnumerator _ShakeHand()
+	{
+		animeManager.Play(CharaAnime.SitSide_ShakeHand);
+		float length = animeManager.GetAnimeLength(CharaAnime.SitSide_ShakeHand);
+		float touch = length * Mathf.Clamp01(RIPPLE_TIMING);
+		bool rippled = false;
+		float t = 0f;
+		while (t < length)
+		{
+			t += Time.deltaTime;
+			if (!rippled && t >= touch)
+			{
+				_Ripple();
+				rippled = true;
+			}
+			yield return null;
+		}
+		if (!rippled)
+		{
+			_Ripple();
+		}
 	}
 
 	/// <summary>A ripple on the chocolate where the cat dips its paw; it fades away by itself.</summary>
